Pay slips are stored with whatever totals the caller has filled in. If the total deductions do not match the individual deduction items, or the net total is not income minus deductions, the wrong figures go to the database without any warning. Callers should be able to ask, when adding or modifying a pay slip, that such a slip is rejected before anything is stored, with a message giving the conflicting amounts. They should also be able to obtain those mismatches without storing anything. Existing calls must keep storing exactly what they store today.

The storing methods treat the totals on a pay slip as plain input. In Agregar, TotalIngresos, TotalEgresos and Total are copied from the entity into MySqlParameter objects, and the comments there say that the totals are not summed from the items and that the caller must keep them consistent. Modificar says the same about its own totals. The rule is therefore known, but nothing enforces it and nothing helps a caller to follow it.

This matters because a pay slip carries both the items and the totals, so one stored row can contradict itself. The comment in Agregar gives the intended arithmetic: income of 500 and deductions of 120 give 380. If a caller changes a deduction and forgets to refresh the net total, the old net total is stored next to the new deductions.

I could recompute the totals inside Agregar and Modificar, but I do not want that. It would silently change what existing callers store, and it would make this class the owner of the payroll arithmetic. A comparison is safer, because it reports the disagreement and leaves the correction to the code that produced the figures. A mismatch may also come from a wrong item rather than a wrong total, and a recomputation would hide that.

I also do not want to turn the check on for everybody. Some callers may store slips that they know to be incomplete, and a new failure in the existing one-argument methods would surprise them. I therefore give Agregar and Modificar a second overload with a Boolean, _VerificarTotales. When it is true the totals are checked first, and in either case the overload then calls the one-argument method. Existing calls bind to the same method as before, and the parameters they send do not change.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Assemblies compiled against the one-argument form would need a rebuild, and a method group converted to a one-argument delegate would no longer compile. Separate overloads avoid both problems and leave the long parameter lists alone.

The comparison itself goes into a public method, RevisarTotales, which returns one text for each mismatch and an empty list when the totals agree. A screen can then show the problems while the user is still working on the slip, and the same method can be run on slips that have already been read back as Entidades.RolPagoNomina. The private ComprobarTotales turns a non-empty list into an exception for the two storing overloads, so the rule is written only once.

There are two rules. The first is that TotalEgresos equals the sum of AportacionPersonalIESS, Anticipos, Multas, PrestamosQuirografarios, PrestamosHipotecarios, RetencionEmpleadoSRI, ExtensionSaludIESS and OtrosEgresos. AportacionPersonalIESS is declared directly after TotalIngresos, and I read it as the first deduction, since it is the employee's own contribution. That reading is probably right, but it should be confirmed against the code that fills in the entity, because a wrong reading would reject valid slips. The second rule is that Total equals TotalIngresos minus TotalEgresos, as the comment's example says.

I deliberately leave TotalIngresos and TotalIngresosGravados without a rule of their own. Checking them would mean deciding which pay figures count as income and which of those are taxable, and the lines around these totals do not settle that. A guessed rule would reject correct slips, which is worse than a check with a clearly stated scope. The summary of RevisarTotales says that the income total is taken as given, so nobody should expect more from it.

Take a slip with TotalIngresos 500, deduction items adding up to 120, TotalEgresos 120 and Total 400. Today the 400 is placed in the pTotal parameter like any other value. With the check requested, the deduction rule passes, because 120 equals 120. The net rule compares 400 with 380 and fails, so the overload throws before it reaches the one-argument method, and the message contains both 400 and 380. With Total 380, both rules pass and the slip is stored as usual.

The second rule alone would not be enough. Suppose Anticipos is 100, Multas is 20, the other deductions are zero, TotalEgresos is 100, TotalIngresos is 500 and Total is 400. The net total agrees with the two totals, yet the fine of 20 is missing from the deductions. The first rule compares 100 with 120 and reports it. If both rules fail, both texts are returned, so the caller does not have to correct one problem just to discover the next.

Amounts may carry more than two decimals before they are rounded, so exact equality would be too strict. I treat a difference below 0.01 as agreement and a difference of 0.01 or more as a mismatch. For example, items adding up to 120.004 agree with a total of 120.00, whereas 120.01 against 120.00 is reported. Any reported pair also looks different when it is formatted with two decimals, so the message never shows two identical amounts. I keep the tolerance as a local constant, because the class is described as having no fields.

I read the amounts through Convert.ToDecimal. The entity's properties are probably numeric, and this conversion accepts the usual numeric types as well as nullable ones, where a missing amount counts as zero. The sums are then done in Decimal, so binary rounding noise does not accumulate across eight deductions.

Errors have to follow the convention in the file header, which says that every method rethrows any failure as a BaseDatosException carrying only the message text. RevisarTotales does its work inside a try block with that same catch, so a null entity, for instance, surfaces as that exception type. ComprobarTotales throws BaseDatosException directly. The header and the comments beside the totals also need a short mention of the check, including a reminder that a new deduction item has to join the sum.

Tests should pin down RevisarTotales first, since it needs no database. They should cover a consistent slip that gives an empty list, each rule failing alone, both failing together, and differences just under 0.01 and exactly 0.01. For the overloads, a slip with a wrong net total and true as the second argument should raise BaseDatosException with both amounts in the message and store nothing. With false, the same slip should behave exactly as it does through the one-argument call.

@@ -2,7 +2,8 @@
  * Stores, updates and reads payroll pay slips through MySQL stored procedures. Agregar and
  * Modificar copy a long fixed set of pay, overtime, income, deduction, total and provision fields
  * from the entity into MySqlParameter objects, add them to a list in declaration order, and pass
- * the array to Insert or Update. The query methods send one or two ids to Select and return the
+ * the array to Insert or Update. Both have an overload that can first reject a pay slip whose
+ * totals do not add up. The query methods send one or two ids to Select and return the
  * rows as a list. No state is shared between calls, and every method rethrows any failure as a
  * BaseDatosException that carries only the message text.
  */
@@ -96,7 +97,8 @@
                 MySqlParameter pViaticos = new MySqlParameter("_CargoNominaId", _RolPagoNomina.Viaticos);
 
                 // Totals come from the entity and are not summed from the items above, so the
-                // caller must keep them consistent before calling.
+                // caller must keep them consistent before calling, or use the overload that
+                // checks the deductions and the net total first.
                 MySqlParameter pTotalIngresosGravados = new MySqlParameter("_FechaDesde", _RolPagoNomina.TotalIngresosGravados);
                 MySqlParameter pTotalIngresos = new MySqlParameter("_FechaDesde", _RolPagoNomina.TotalIngresos);
                 MySqlParameter pAportacionPersonalIESS = new MySqlParameter("_FechaHasta", _RolPagoNomina.AportacionPersonalIESS);
@@ -113,7 +115,8 @@
 
                 // Total deductions and the net total are read from the entity. For example, income
                 // of 500 and deductions of 120 give 380 only if the caller has set these fields
-                // that way.
+                // that way; RevisarTotales is what compares them. A new deduction item has to
+                // join the sum in that method as well.
                 MySqlParameter pTotalEgresos = new MySqlParameter("_Bono", _RolPagoNomina.TotalEgresos);
                 MySqlParameter pTotal = new MySqlParameter("_Comision", _RolPagoNomina.Total);
 
@@ -184,6 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a pay slip through the one-argument Agregar and returns its result. When
+        /// _VerificarTotales is true, a pay slip whose totals do not add up is rejected with a
+        /// BaseDatosException and nothing is inserted.
+        /// </summary>
+        public int Agregar(Entidades.RolPagoNomina _RolPagoNomina, Boolean _VerificarTotales)
+        {
+            if (_VerificarTotales)
+            {
+                ComprobarTotales(_RolPagoNomina);
+            }
+
+            return Agregar(_RolPagoNomina);
+        }
+
         #endregion "Agregar"
 
 
@@ -236,7 +254,7 @@
                 MySqlParameter pViaticos = new MySqlParameter("_CargoNominaId", _RolPagoNomina.Viaticos);
 
                 // As in Agregar, the totals are not recomputed here and must already agree with
-                // the items.
+                // the items; the overload with _VerificarTotales can check them first.
                 MySqlParameter pTotalIngresosGravados = new MySqlParameter("_FechaDesde", _RolPagoNomina.TotalIngresosGravados);
                 MySqlParameter pTotalIngresos = new MySqlParameter("_FechaDesde", _RolPagoNomina.TotalIngresos);
                 MySqlParameter pAportacionPersonalIESS = new MySqlParameter("_FechaHasta", _RolPagoNomina.AportacionPersonalIESS);
@@ -314,7 +332,87 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a pay slip through the one-argument Modificar. When _VerificarTotales is true,
+        /// a pay slip whose totals do not add up is rejected with a BaseDatosException and the
+        /// stored one is left as it was.
+        /// </summary>
+        public void Modificar(Entidades.RolPagoNomina _RolPagoNomina, Boolean _VerificarTotales)
+        {
+            if (_VerificarTotales)
+            {
+                ComprobarTotales(_RolPagoNomina);
+            }
+
+            Modificar(_RolPagoNomina);
+        }
+
         #endregion "Modificar"
+
+
+
+        #region "Verificar"
+
+        /// <summary>
+        /// Compares the total deductions with the sum of the deduction items, and the net total
+        /// with income minus deductions. Returns one text per mismatch, or an empty list when the
+        /// totals agree. The income total is taken as given, and nothing is stored or changed.
+        /// </summary>
+        public List<String> RevisarTotales(Entidades.RolPagoNomina _RolPagoNomina)
+        {
+            try
+            {
+                // Differences below one cent are rounding and do not count as a mismatch.
+                const Decimal Tolerancia = 0.01m;
+
+                List<String> Descuadres = new List<String>();
+
+                Decimal TotalIngresos = Convert.ToDecimal(_RolPagoNomina.TotalIngresos);
+                Decimal TotalEgresos = Convert.ToDecimal(_RolPagoNomina.TotalEgresos);
+                Decimal Total = Convert.ToDecimal(_RolPagoNomina.Total);
+
+                Decimal SumaEgresos = Convert.ToDecimal(_RolPagoNomina.AportacionPersonalIESS)
+                    + Convert.ToDecimal(_RolPagoNomina.Anticipos)
+                    + Convert.ToDecimal(_RolPagoNomina.Multas)
+                    + Convert.ToDecimal(_RolPagoNomina.PrestamosQuirografarios)
+                    + Convert.ToDecimal(_RolPagoNomina.PrestamosHipotecarios)
+                    + Convert.ToDecimal(_RolPagoNomina.RetencionEmpleadoSRI)
+                    + Convert.ToDecimal(_RolPagoNomina.ExtensionSaludIESS)
+                    + Convert.ToDecimal(_RolPagoNomina.OtrosEgresos);
+                Decimal Neto = TotalIngresos - TotalEgresos;
+
+                if (Math.Abs(TotalEgresos - SumaEgresos) >= Tolerancia)
+                {
+                    Descuadres.Add(String.Format("El total de egresos es {0:N2} y sus rubros suman {1:N2}.", TotalEgresos, SumaEgresos));
+                }
+
+                if (Math.Abs(Total - Neto) >= Tolerancia)
+                {
+                    Descuadres.Add(String.Format("El total es {0:N2} y los ingresos menos los egresos dan {1:N2}.", Total, Neto));
+                }
+
+                return Descuadres;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Throws a BaseDatosException that lists every mismatch found by RevisarTotales.
+        /// </summary>
+        private void ComprobarTotales(Entidades.RolPagoNomina _RolPagoNomina)
+        {
+            List<String> Descuadres = RevisarTotales(_RolPagoNomina);
+
+            if (Descuadres.Count > 0)
+            {
+                throw new BaseDatosException("Los totales del rol de pago no cuadran. " + String.Join(" ", Descuadres.ToArray()));
+            }
+        }
+
+        #endregion "Verificar"
 
 
 
